The results tally is checked for only one level: a base score of 1000, 100 cash, four gifts and two lives. Nothing shows that an empty level tallies to zero and still unlocks the shop. Nothing shows that a single gift or more lives work out right. The cash boost is only tested by calling the results panel directly, not through the normal end-of-level flow. The HUD score check never looks past the first addition. I want the tally checked over several mixes of inputs and the boosted cash checked through ending a level. I also want the HUD score text checked as scores build up, so that regressions here get caught.

Today the tally test is a single fact with fixed inputs. It calls addScore(1000) and sets cashEarned to 100, giftsQte to 4 and lifesLeft to 2, then calls ExitLevel and runs six simulated seconds. It then checks the five gift rows, the total score, the credited coins, the saved TotalScore, the leaderboard report, the shop button and the audio source. The assertions hardcode the 4 for the gift sum, 100 for the cash and 2 * 30 for the lives, so the test cannot be reused for another level. Its comments also walk through the numbers for that single case.

That leaves gaps the flow clearly needs covered. A level with no score, no gifts and no lives is the most likely edge. The tally loop has nothing to count, yet the panel still has to show zero, credit no extra coins and unlock the shop. A level with one gift and three lives tests that the per-life bonus is really 30 per life and not tied to the number two. The current test cannot tell 2 * 30 apart from a flat 60.

The natural shape is to make the test an xunit theory. It takes the base score, the cash, the gift count and the life count as parameters, with the original combination kept as the first data row. Every existing check stays, and each now runs for three inputs instead of one. The alternative is to copy the fact twice with different numbers. That would triple a long block of nearly identical asserts, so the theory is better. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The score check rebuilds the expected total from the shown gift counts, because the split between spatula, toaster, dvd, iron and microwave is random. That expression and the five-row sum are now needed with a variable life count. I will pull them into two small static helpers next to Shown, called GiftsShown and ExpectedScore. Shown stays the same, and it still fails the test through int.Parse if a row is not a plain number.

Working the data rows through the new lines: for (1000, 100, 4, 2), four spatulas give 1000 + 80 + 60 = 1140. The coins grow by 100 + (int)(1140 / 100f * 168.167f), which is 1917 extra, as the old comment said. For (0, 0, 0, 0), the shown gifts sum to 0 and the expected score is 0. The coins grow by 0 + (int)0, so they stay as read before ExitLevel. For (350, 25, 1, 3), one spatula gives 350 + 20 + 90 = 460, and the coins grow by 25 + (int)(4.6 * 168.167) = 25 + 773. A toaster or anything else would change those figures, but the test rebuilds them from what is shown. The coin assertion uses the same float expression as before, now with cash in place of the literal 100.

I also want the cash row checked inside the tally test. The cash-doubling fact already shows that right after Game() the boost window is not active, because processResults(100, …) shows 100 there. So in the theory the cashEarned row should equal the cash parameter. This probably depends on ExitLevel passing cashEarned through to processResults, which is how the flow appears to work; the new check pins that down. The comments around the score and coin asserts have to change. They now describe the first row and the empty level rather than claim that every run has four spatulas.

One risk is timing. The comment says six simulated seconds let the tally finish. I keep the gift counts at or below four so that Host.Run(6f) still covers every row, and I do not change the run length or the locked-shop check made before it.

Next, the boost is currently only tested by calling processResults directly, so nothing proves that ending a level honours lastRewardedAdWatched. A new fact sets cashEarned to 100 and stamps lastRewardedAdWatched with Time.time before ExitLevel. After the same six seconds it expects 200 in the cashEarned row and the shop button to be interactable. I deliberately leave coins out of that fact. Whether the doubled cash also reaches PlayerPrefs is not something these lines establish, and guessing would make the test brittle.

The HUD fact only checks "0042" after one addScore(42). Adding 958 more shows two things: addScore accumulates rather than replaces, and a total that already has four digits is shown as "1000" with no extra padding. Both are cheap to pin down. The rest of that fact, covering pause, time scale and joystick, is untouched.

Finally, the header comment describes what the file covers. I extend it to say the tally runs over several mixes of score, cash, gifts and lives, including an empty level, so the description stays true.

None of this changes production code or public names. Callers of LevelManager, ResultsUI and PauseMenu are unaffected. The pause-to-results fact stays exactly as it is.

@@ -1,6 +1,8 @@
 /*
  * Covers the level flow: scoring, ending a level and the timed results tally. The tally turns
  * gifts and lives into points, credits coins, saves and reports the score and unlocks the shop.
+ * The tally is run for several mixes of score, cash, gifts and lives, including an empty level,
+ * and through ExitLevel inside the cash boost window.
  * Also covers the HUD's score text and pause toggle, and the pause menu's jump to results. Each
  * test runs Game() and, where needed, Level(), then advances simulated time with Host.Run so
  * coroutines finish before the asserts.
@@ -17,17 +19,37 @@
 	/// </summary>
 	static int Shown(ResultsUI ui, string row) { return int.Parse(Get<Text>(ui, row).text); }
 
-	[Fact]
-	public void Results_TallyAddsPoints_SavesCoinsAndScore_ReportsScore_UnlocksShop()
+	/// <summary>
+	/// Sum of the five gift rows; the split between them is random but the total is not.
+	/// </summary>
+	static int GiftsShown(ResultsUI ui)
+	{
+		return Shown(ui, "spatula") + Shown(ui, "toaster") + Shown(ui, "dvd") + Shown(ui, "iron") + Shown(ui, "microwave");
+	}
+
+	/// <summary>
+	/// Rebuilds the tallied score from the shown gift counts plus 30 per life left.
+	/// </summary>
+	static int ExpectedScore(ResultsUI ui, int baseScore, int lives)
+	{
+		return baseScore + 20 * Shown(ui, "spatula") + 40 * Shown(ui, "toaster") + 60 * Shown(ui, "dvd")
+			+ 120 * Shown(ui, "iron") + 300 * Shown(ui, "microwave") + lives * 30;
+	}
+
+	[Theory]
+	[InlineData(1000, 100, 4, 2)]
+	[InlineData(0, 0, 0, 0)]
+	[InlineData(350, 25, 1, 3)]
+	public void Results_TallyAddsPoints_SavesCoinsAndScore_ReportsScore_UnlocksShop(int baseScore, int cash, int gifts, int lives)
 	{
 		Game();
 		Social.localUser.Authenticate(ok => { });
 		LevelManager level = Level();
 		ResultsUI ui = Get<ResultsUI>(level, "resultsUI");
-		level.addScore(1000);
-		level.cashEarned = 100;
-		level.giftsQte = 4;
-		level.lifesLeft = 2;
+		level.addScore(baseScore);
+		level.cashEarned = cash;
+		level.giftsQte = gifts;
+		level.lifesLeft = lives;
 		int coins = PlayerPrefs.GetInt(PlayerPrefsManager.Coins);
 
 		level.ExitLevel();
@@ -36,15 +58,17 @@
 		// Six simulated seconds let the tally finish; the shop button stays locked until then.
 		Host.Run(6f);
 
-		Assert.Equal(4, Shown(ui, "spatula") + Shown(ui, "toaster") + Shown(ui, "dvd") + Shown(ui, "iron") + Shown(ui, "microwave"));
+		Assert.Equal(gifts, GiftsShown(ui));
+		// Outside a boost window the cash row shows cashEarned unchanged.
+		Assert.Equal(cash, Shown(ui, "cashEarned"));
 		// The gift split is random, so the expected score is rebuilt from the shown counts plus 30
-		// per life left: four spatulas give 1000 + 80 + 60 = 1140.
-		int score = 1000 + 20 * Shown(ui, "spatula") + 40 * Shown(ui, "toaster") + 60 * Shown(ui, "dvd")
-			+ 120 * Shown(ui, "iron") + 300 * Shown(ui, "microwave") + 2 * 30;
+		// per life left: with a base of 1000, four spatulas and two lives give 1000 + 80 + 60 = 1140,
+		// while a level with no score, gifts or lives tallies to 0.
+		int score = ExpectedScore(ui, baseScore, lives);
 		Assert.Equal(score, Shown(ui, "totalScore"));
 		// Coins grow by cashEarned plus the score scaled and truncated: 1140 / 100 * 168.167 =
-		// 1917.1, so 1917 more.
-		Assert.Equal(coins + 100 + (int)(score / 100f * 168.167f), PlayerPrefs.GetInt(PlayerPrefsManager.Coins));
+		// 1917.1, so 1917 more; an empty level adds nothing.
+		Assert.Equal(coins + cash + (int)(score / 100f * 168.167f), PlayerPrefs.GetInt(PlayerPrefsManager.Coins));
 		Assert.Equal(score, PlayerPrefs.GetInt(PlayerPrefsManager.TotalScore));
 		Assert.Contains(new KeyValuePair<string, long>("YOUR_LEADERBOARD_ID", score), Social.scores);
 		Assert.True(Get<Button>(ui, "btn_Shop").interactable);
@@ -69,12 +93,31 @@
 	}
 
 	[Fact]
+	public void Results_ExitLevelDuringBoost_DoublesCashShown()
+	{
+		Game();
+		LevelManager level = Level();
+		ResultsUI ui = Get<ResultsUI>(level, "resultsUI");
+		level.cashEarned = 100;
+		// Ending the level inside the boost window doubles the cash just as a direct call does.
+		GameManager.instance.lastRewardedAdWatched = Time.time;
+
+		level.ExitLevel();
+		Host.Run(6f);
+		Assert.Equal(200, Shown(ui, "cashEarned"));
+		Assert.True(Get<Button>(ui, "btn_Shop").interactable);
+	}
+
+	[Fact]
 	public void Hud_ScoreFourDigits_PauseAndResumeRestoreTimeAndJoystick()
 	{
 		Game();
 		LevelManager level = Level();
 		level.addScore(42);
 		Assert.Equal("0042", Get<Text>(level.UI_Hud, "txt_ScoreValue").text);
+		// Scores accumulate, and a total that already has four digits shows as it is.
+		level.addScore(958);
+		Assert.Equal("1000", Get<Text>(level.UI_Hud, "txt_ScoreValue").text);
 
 		Time.timeScale = 0.5f;
 		level.UI_Hud.Pause();
